Wiping a company's data gives the caller no answer. DeleteData and DeleteDataEnding report an exception and simply return, and they ignore what the rebuild says about its own success. A screen that starts a wipe therefore cannot tell whether the old data is still there, whether it is gone without a working replacement, or whether everything went well. Both methods should tell their caller which of these three situations it is in. Existing calls must keep compiling and working as they are, and errors must still be reported the way they are today.

Both wipe methods are declared void. When something throws, the catch block hands the exception to ClassExceptions.exeption and returns, so a failed run and a finished run look the same to the code that made the call. That is uncomfortable for an operation whose middle step destroys the company's database. The caller's next move depends on what is left on the server, and only these methods know that.

There is a second silent path. The rebuild goes through CreateAsanDataBase, which answers with a bool, and both methods call it as a bare statement and drop the answer. As far as I know it reports its own failures and gives false instead of throwing, so a broken rebuild probably never reaches the catch blocks here. DeleteData then carries on, builds fresh shared contexts and ends as if all were well. The screen that adds a new company already keeps that bool, so the signal is there; the wipe just ignores it.

The obvious smaller step is to return a bool as well, but I don't think that is enough. False would cover two very different states. If the wipe stops before the first drop, the old data is intact and the user can try again or carry on. If it stops after the drop, the data is gone, and the next step is restoring a backup or rebuilding. Folding these together hides the one fact a caller most needs, so I want three values: NothingDropped, NotRebuilt and Rebuilt.

Letting the exceptions escape would be another way to signal failure. It would change what every current caller gets, because the methods swallow exceptions today and the callers probably have no handler of their own around them. It would also miss the rebuild that answers false. A returned value leaves the reporting through ClassExceptions exactly where it is and adds information beside it.

The mechanism is a local variable that follows the work. It starts as NothingDropped before the try, moves to NotRebuilt straight after the main database is dropped, and moves to Rebuilt when CreateAsanDataBase answers true. The catch block no longer returns by itself; control falls through to a single return of the variable after it. Whatever throws, and wherever, the value describes the last point that was really passed, and no step needs its own error handling.

Where the middle value is set matters. In DeleteData the attachment database is handled after the main one is already dropped, and only for TypeDelete 1. If I set NotRebuilt after both, a failure in the attachment steps would claim that nothing had been dropped. In DeleteDataEnding the two DeleteDatabase calls sit next to each other, and the same reasoning puts the assignment between them: if the second drop throws, the main data is still gone.

Take DeleteData with TypeDelete 1 where taking over the attachment database throws. Under the present lines the main database has been dropped, the exception is reported, and the caller gets nothing back. Under the new lines the variable is already NotRebuilt when the exception arrives, so the caller gets NotRebuilt. If the exception comes earlier instead, from the main DeleteDatabase call itself, the assignment after it is never reached and the answer is NothingDropped.

Now take TypeDelete 2, which the delete-information settings screen passes. The attachment database stays, the main one is dropped, and suppose CreateAsanDataBase answers false. Today the method replaces the shared contexts and returns normally, just as for a good run. With the new lines it still replaces the contexts, because I don't want to alter that sequence, but it returns NotRebuilt. If CreateAsanDataBase answers true, the same call returns Rebuilt.

NothingDropped needs an honest description. It says the old data is still in place, not that the server is exactly as before. In DeleteDataEnding both databases go through the single-user sequence before either is dropped, and the existing summary of DeleteData already says that steps already run are not undone. I therefore state in the comment on that value that a database can be left single-user or read-only. Undoing those modes would be a separate change with failure cases of its own.

Rebuilt is set as soon as CreateAsanDataBase answers true, before the shared contexts are created again. If creating a context were to throw after that, the exception would be reported as now and the result would still be Rebuilt. That is right, because the value speaks about the databases, and those are back by then. One point still has to be checked: whether the seeding swallows any errors of its own, since a true answer can only be as reliable as what CreateAsanDataBase gets to see.

For existing callers, moving from void to a return value is compatible at source level. The old-data converter, the settings screen and the main window all call DeleteData as plain statements, so they compile unchanged and simply ignore the value. The parameters and their defaults stay as they are. The projects do have to be rebuilt together, because the compiled signature differs. One comment in DeleteDataEnding speaks of "the next line" after the rebuild call; with an assignment now standing there, I reword it so that it still points at the context being recreated.

Tests would need a disposable SQL Server instance, and should pin the boundaries between the values. An unreachable server must give NothingDropped. A failure in the attachment steps after the main drop must give NotRebuilt, in both methods, and so must a rebuild that answers false without throwing. A clean run must give Rebuilt for TypeDelete 1 and 2 alike. The false answer deserves the closest attention, since no exception reaches the wipe method there and a later simplification could easily lose it again.

@@ -25,13 +25,45 @@
     public partial class CreateDataBase
     {
         
+        /// <summary>
+        /// Tells how far DeleteData or DeleteDataEnding came. It describes the databases only; the
+        /// exception behind a failure is still reported through ClassExceptions.
+        /// </summary>
+        public enum DeleteDataResult
+        {
+            /// <summary>
+            /// The wipe stopped before any database was dropped, so the old data is still there.
+            /// The steps before the drop are not undone: a database can be left single-user or
+            /// read-only.
+            /// </summary>
+            NothingDropped = 0,
+
+            /// <summary>
+            /// At least the main database was dropped, and the rebuild did not run or did not
+            /// finish. The old main data is gone, and what stands in its place, if anything, is
+            /// not ready for use.
+            /// </summary>
+            NotRebuilt = 1,
+
+            /// <summary>
+            /// Every database that was dropped has been created again and seeded.
+            /// </summary>
+            Rebuilt = 2
+        }
+
          /// <summary>
          /// Works on the databases behind ClassDataBaseAsan7's current contexts. The attachment
          /// database is dropped only when TypeDelete is 1. Any exception is passed to
          /// ClassExceptions and the method returns, and steps already run are not undone.
          /// </summary>
-         public void DeleteData(int TypeDelete = 1, SharedDLL.fld_Control.UcProgressbar pb = null,csKeepData keepdataClass =null)
-        {
+         /// <returns>
+         /// How far the wipe came. After NothingDropped the old data is still in place, after
+         /// NotRebuilt it is gone without a finished replacement, and Rebuilt is full success.
+         /// </returns>
+         public DeleteDataResult DeleteData(int TypeDelete = 1, SharedDLL.fld_Control.UcProgressbar pb = null,csKeepData keepdataClass =null)
+        {
+            // Moved forward as the steps succeed, so it is right wherever an exception comes from.
+            DeleteDataResult result = DeleteDataResult.NothingDropped;
             
 
             try
@@ -84,6 +116,9 @@
                         // Drops the database through the old LINQ to SQL context, after cn has
                         // been closed.
                         ClassDataBaseAsan7.asan_dbAsan7.DeleteDatabase();
+                        // From here on the old data is gone, so a failure in the attachment steps
+                        // or in the rebuild must not look like an untouched database.
+                        result = DeleteDataResult.NotRebuilt;
 
                         // For any other TypeDelete value the attachment database stays, and
                         // CreateAsanDataBase finds it existing and skips creating it.
@@ -105,7 +140,10 @@
                         // The empty dbName makes CreateAsanDataBase take the database name from
                         // the Initial Catalog of ClassDataBaseAsan7.ConnectionString.
                         CreateDataBase creadt = new CreateDataBase();
-                        creadt.CreateAsanDataBase(ClassDataBaseAsan7.ConnectionString, ClassDataBaseAsan7.ConnectionAttach,"", pb,TypeDelete,deleteTable,keepdataClass);
+                        // CreateAsanDataBase reports its own failures and gives false instead of
+                        // throwing, so its answer has to be looked at here.
+                        if (creadt.CreateAsanDataBase(ClassDataBaseAsan7.ConnectionString, ClassDataBaseAsan7.ConnectionAttach,"", pb,TypeDelete,deleteTable,keepdataClass))
+                            result = DeleteDataResult.Rebuilt;
 
                         // The old contexts still point at the dropped databases, so fresh ones are
                         // built; the event log context uses the same main connection string.
@@ -116,9 +154,9 @@
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
-                return;
-            }
-
+            }
+
+            return result;
         }
 
 
@@ -127,8 +165,14 @@
         /// of the shared contexts. Unlike DeleteData, it drops the attachment database whatever
         /// TypeDelete is, and it neither submits changes nor reports progress before the drop.
         /// </summary>
-        public void DeleteDataEnding(int TypeDelete = 1, SharedDLL.fld_Control.UcProgressbar pb = null, csKeepData keepdataClass = null, string _ConnectionStringNew="", string _ConnectionStringNewAttach = "")
-        {
+        /// <returns>
+        /// How far the wipe of the two given databases came, with the same meaning as in
+        /// DeleteData.
+        /// </returns>
+        public DeleteDataResult DeleteDataEnding(int TypeDelete = 1, SharedDLL.fld_Control.UcProgressbar pb = null, csKeepData keepdataClass = null, string _ConnectionStringNew="", string _ConnectionStringNewAttach = "")
+        {
+            DeleteDataResult result = DeleteDataResult.NothingDropped;
+
             try
             {
                 // With "as", a context of another type gives null, and the first member access
@@ -183,13 +227,17 @@
                 // Both databases are dropped only after both have been through the single-user
                 // sequence.
                 AccountingContext.DeleteDatabase();
+                // Set between the two drops: if the second one throws, the main data is gone all
+                // the same.
+                result = DeleteDataResult.NotRebuilt;
                 SharedAttachmentContext.DeleteDatabase();
 
                 CreateDataBase creadt = new CreateDataBase();
                 // CreateAsanDataBase restores ClassDataBaseAsan7's strings before it returns, so
-                // the next line rebuilds the shared context on the previous main database, not on
-                // _ConnectionStringNew.
-                creadt.CreateAsanDataBase(_ConnectionStringNew, _ConnectionStringNewAttach,"", pb, TypeDelete, deleteTable, keepdataClass);
+                // the shared context below is rebuilt on the previous main database, not on
+                // _ConnectionStringNew. A failed rebuild gives false and leaves result as it is.
+                if (creadt.CreateAsanDataBase(_ConnectionStringNew, _ConnectionStringNewAttach,"", pb, TypeDelete, deleteTable, keepdataClass))
+                    result = DeleteDataResult.Rebuilt;
 
                 ClassDataBaseAsan7.asan_dbAsan7 = new Asan_dbAsan7(ClassDataBaseAsan7.ConnectionString);
 
@@ -201,9 +249,9 @@
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
-                return;
-            }
-
+            }
+
+            return result;
         }
 
         /// <summary>
